The packet tests leave several rules unchecked. The test named for packing every name of a channel never looks at the bytes after the duties are set in milliseconds. The refusal test starts from zero duties, so it cannot tell "left unchanged" apart from "reset to zero". The AD shift is checked only with words whose low five bits are clear or all set together. The ID check tries only 31 and 32. I want these rules covered so that a regression in packing, refusal, decoding or ID limits fails the tests.

DutySettingPacksAllNamesOfEachChannel sets the four OutputValue words and checks that they pack low byte first. It then sets the four OutputPWM values and checks them only through CN101 to CN104 and the PWM getters. The test is named for packing every name of a channel, yet the bytes are never read again after the PWM setters run. A setter that updated CN101 but wrote to a separate field that ToByteArray ignores would still pass. I want to pack a second time and compare the first eight bytes. PWM 1, 2, 3 and 65.534 give words 500, 1000, 1500 and 32767, which pack as F4 01, E8 03, DC 05 and FF 7F. I also want OutputValue_CH0 to CH3 to equal CN101 to CN104, so that all three names of a channel are tied together in one place.

OutputPWMRefusesOutOfRange tries only 0 and 65.535. Both sit right on the edges of the accepted range, and the range itself is known from the accepted values 1 and 65.534. A check that tested only equality with one edge value would pass this theory. A negative duty such as -1 and a far-too-large duty such as 1000 should be refused as well, so I add both as InlineData rows. The theory body stays the same: each channel must throw InvalidOperationException, and the packed bytes must stay zero.

The same test has a weaker spot. Its comment says refused values leave the duties unchanged, but the DutySetting starts with all duties at zero. A setter that zeroed the word before throwing would leave exactly the same bytes. To pin down "unchanged", I write a separate fact. It first sets real duties of 1, 2, 3 and 4 ms, which are 500, 1000, 1500 and 2000. It then tries refused values on every channel, mixing 0, 65.535, -1 and 1000. Afterwards the CN words must still be 500, 1000, 1500 and 2000, and the bytes must still be F4 01, E8 03, DC 05, D0 07. Today nothing checks this. With the new fact, a setter that clears the duty before it throws fails.

I keep this as its own fact rather than adding it to the theory. The theory is about which values are refused. This fact is about state surviving a refusal, and putting both into one body would make a failure harder to read.

On the Status side, StatusReadsTimeMagicNoAndShiftedAD uses the AD words 0xFFFF, 0x0020, 0x1000 and 0x0400. Only 0xFFFF has low bits set, and it has all of them set at once. So the test does not separate "shift right by five" from something like a mask that keeps the low bits. I add a theory that writes the same word into all four AD slots and expects the shifted value on every channel, under both the ADValue and the CN names. The rows are 0x001F, which must give 0 because only the dropped bits are set, and 0x003F, which must give 1. Then come 0xFFE0, which gives 2047, and 0x8000, which gives 1024, to catch a signed shift that would spread the top bit.

In that theory I also write Time as 0x1234 and MagicNo as 0x5678, byte by byte with the low byte first. The existing words 7 and 4 have a zero high byte, so a decoder that read only one byte would still see 7 and 4. With 0x1234, the wrong order gives 0x3412 and a one-byte read gives 0x34, and both fail. The theory takes int parameters because InlineData carries them easily, and it casts to ushort where it writes and compares.

The length rule is covered at 63 and 65 bytes. An empty array is the most likely thing a failed read hands over, so I also assert that a zero-length array gives null. That follows from the comment that only exactly 64 bytes decode.

DeviceRefusesIDAbove31 checks only 31 and 32. I add the lower edge: ID 0 must be accepted and read back as 0. I also add 255, far above the limit, which must throw the same InvalidOperationException. I keep these as literals inside the existing fact instead of an int-typed theory. The constructor's parameter type may well be narrower than int, and constant literals compile either way.

None of this touches the library. Every call here, the property setters in object initializers, ToByteArray, GetValueFromByteArray and the iMCs04Device constructor, is already used in this test class in the same way. The only new usages are reading the OutputValue getters and BitConverter with a cast to ushort. No existing assertion is removed or relaxed. The refusal theory keeps its two rows and only gains more.

@@ -25,11 +25,19 @@
       // 65.534 × 500 = 32767, and 32767 / 500 gives 65.534 back.
       Assert.Equal(new ushort[] { 500, 1000, 1500, 32767 }, new[] { d.CN101, d.CN102, d.CN103, d.CN104 });
       Assert.Equal(new[] { 1.0, 2.0, 3.0, 65.534 }, new[] { d.OutputPWM_CH0, d.OutputPWM_CH1, d.OutputPWM_CH2, d.OutputPWM_CH3 });
+      // The PWM names reach the same packed words: 500 packs as 0xF4, 0x01 and 32767 as 0xFF, 0x7F.
+      Assert.Equal(new byte[] { 0xF4, 0x01, 0xE8, 0x03, 0xDC, 0x05, 0xFF, 0x7F }, d.ToByteArray()[..8]);
+      Assert.Equal(d.CN101, d.OutputValue_CH0);
+      Assert.Equal(d.CN102, d.OutputValue_CH1);
+      Assert.Equal(d.CN103, d.OutputValue_CH2);
+      Assert.Equal(d.CN104, d.OutputValue_CH3);
     }
 
     [Theory]
     [InlineData(0)]
     [InlineData(65.535)]
+    [InlineData(-1)]
+    [InlineData(1000)]
     public void OutputPWMRefusesOutOfRange(double bad)
     {
       var d = new DutySetting();
@@ -39,6 +47,19 @@
       Assert.Throws<InvalidOperationException>(() => { d.OutputPWM_CH3 = bad; });
       // Refused values leave the duties unchanged, so the packed bytes stay zero.
       Assert.Equal(new byte[8], d.ToByteArray()[..8]);
+    }
+
+    [Fact]
+    public void RefusedPWMKeepsEarlierDuty()
+    {
+      var d = new DutySetting { OutputPWM_CH0 = 1, OutputPWM_CH1 = 2, OutputPWM_CH2 = 3, OutputPWM_CH3 = 4 };
+      Assert.Throws<InvalidOperationException>(() => { d.OutputPWM_CH0 = 0; });
+      Assert.Throws<InvalidOperationException>(() => { d.OutputPWM_CH1 = 65.535; });
+      Assert.Throws<InvalidOperationException>(() => { d.OutputPWM_CH2 = -1; });
+      Assert.Throws<InvalidOperationException>(() => { d.OutputPWM_CH3 = 1000; });
+      // The earlier duties survive: 2000 packs as 0xD0, 0x07.
+      Assert.Equal(new ushort[] { 500, 1000, 1500, 2000 }, new[] { d.CN101, d.CN102, d.CN103, d.CN104 });
+      Assert.Equal(new byte[] { 0xF4, 0x01, 0xE8, 0x03, 0xDC, 0x05, 0xD0, 0x07 }, d.ToByteArray()[..8]);
     }
 
     [Fact]
@@ -62,13 +83,38 @@
       // Only exactly 64 bytes decode. Both 63 and 65 give null.
       Assert.Null(Status.GetValueFromByteArray(new byte[63]));
       Assert.Null(Status.GetValueFromByteArray(new byte[65]));
+      Assert.Null(Status.GetValueFromByteArray(new byte[0]));
+    }
+
+    [Theory]
+    [InlineData(0x001F, 0)]
+    [InlineData(0x003F, 1)]
+    [InlineData(0xFFE0, 2047)]
+    [InlineData(0x8000, 1024)]
+    public void StatusDropsLowFiveBitsOfEveryAD(int word, int expected)
+    {
+      byte[] raw = new byte[64];
+      // Time 0x1234 and MagicNo 0x5678, low byte first, so a swapped or one-byte read shows.
+      raw[0] = 0x34; raw[1] = 0x12; raw[2] = 0x78; raw[3] = 0x56;
+      for (int ch = 0; ch < 4; ch++)
+      {
+        BitConverter.GetBytes((ushort)word).CopyTo(raw, 4 + ch * 2);
+      }
+      Status st = Status.GetValueFromByteArray(raw);
+      Assert.Equal(0x1234, st.Time);
+      Assert.Equal(0x5678, st.MagicNo);
+      ushort e = (ushort)expected;
+      Assert.Equal(new[] { e, e, e, e }, new[] { st.ADValue_CH0, st.ADValue_CH1, st.ADValue_CH2, st.ADValue_CH3 });
+      Assert.Equal(new[] { e, e, e, e }, new[] { st.CN105, st.CN106, st.CN107, st.CN108 });
     }
 
     [Fact]
     public void DeviceRefusesIDAbove31()
     {
       Assert.Equal(31, new iMCs04Device(31).ID);
+      Assert.Equal(0, new iMCs04Device(0).ID);
       Assert.Throws<InvalidOperationException>(() => new iMCs04Device(32));
+      Assert.Throws<InvalidOperationException>(() => new iMCs04Device(255));
     }
   }
 }
